Every collection editor dialog is held to a minimum of 550 by 400, so a derived editor that asks for a smaller window gets an enlarged one. Let a derived editor choose its own lower limit, so simple collections can use a compact dialog, while existing editors keep their current size.

CreateCollectionForm takes the dialog's starting size from GetCollectionFormPreferSize, then assigns a literal MinimumSize of 550 by 400. Because the minimum is applied after Size, Windows Forms enlarges any form that is smaller in either dimension. The preferred size is therefore only honoured above a limit that no derived editor controls. The cause is simply that the limit is a constant inside the method, while the preferred size comes from a property.

I give the minimum its own virtual property, GetCollectionFormMinimumSize, named and shaped like its neighbour and returning 550 by 400 by default. A derived editor could instead override CreateCollectionForm and reset MinimumSize afterwards, but by then the form has already been enlarged, so it would have to set Size again too. Lowering the constant for everyone would shrink the floor for editors that never asked for it. Deriving the minimum from the preferred size is no better: it would stop users from shrinking a dialog that merely opens large. Several editors in the program derive from this class, so the default has to stay as it is.

With the default preferred size of 575 by 388, the form becomes 575 by 400 today, and it still does with the new property left alone. An editor that prefers 400 by 300 gets 550 by 400 today; if it also returns 400 by 300 as its minimum, it opens at 400 by 300. If it changes only the preferred size, it is still enlarged, which is why the comment beside the assignment should name the property. Size.Empty is a natural way to ask for no limit, since that is what a form's MinimumSize means by it.

The assignment order stays: size first, then minimum. The comment on the default size also states the limit as fixed, so it needs to say that 550 by 400 holds only unless overridden. A test should pin down the unchanged 575 by 400 result for a plain editor, and a smaller form for an editor that lowers both values.

@@ -37,9 +37,19 @@
         /// <value>The size of the default collection form.</value>
         public Size DefautCollectionFormSize
         {
-            // Default dialog size in pixels, 575 by 388; CreateCollectionForm still enforces a
-            // minimum of 550 by 400.
+            // Default dialog size in pixels, 575 by 388; CreateCollectionForm still enforces
+            // GetCollectionFormMinimumSize, which is 550 by 400 unless overridden.
             get{return new Size(575, 388);}
+        }
+        /// <summary>
+        /// Gets the smallest size allowed for the collection form. Override this property together
+        /// with the preferred size to show a more compact dialog.
+        /// </summary>
+        /// <value>The minimum size of the collection form.</value>
+        public virtual Size GetCollectionFormMinimumSize
+        {
+            // An override can return Size.Empty to set no minimum.
+            get{return new Size(550, 400);}
         }
         /// <summary>
         /// Gets the prefer size when collectionform create.
@@ -194,9 +204,9 @@
             this._editorForm.StartPosition = FormStartPosition.CenterScreen;
             this._editorForm.Size = this.GetCollectionFormPreferSize;
             this._editorForm.Text = this.GetFormText();
-            // The minimum size is applied after Size, so a preferred size smaller than 550 by 400
-            // is enlarged.
-            this._editorForm.MinimumSize = new Size(550, 400);
+            // The minimum size is applied after Size, so a preferred size smaller than
+            // GetCollectionFormMinimumSize is enlarged.
+            this._editorForm.MinimumSize = this.GetCollectionFormMinimumSize;
             return this._editorForm;
         }
         /// <summary>
